Several of the setting flags kept as integer constants can mean "something is set" in more than one way, such as input method change, fixed/narrowed condition values and quantity setting. Callers who only need to know whether a setting exists must combine the individual values themselves, and can easily miss one. Provide a yes/no answer beside the constants for those three flags, and likewise for the unit price name setting and the conditional validity of component unit prices. Values that are not a recognised setting must answer no. Existing constants and their values must stay as they are.

Each of the five places is the tail of a class of integer constants: the last value is declared and the class closes straight after it. The constants say what a number means, but nothing there answers the question a caller most often starts with, which is whether anything is set at all. That question is left to whoever holds the number.

For some of these flags the answer is not a single comparison. 設定されている_入力型_計算式 is 2, and its comment describes it as the set state for the calculation variant of the input type; the selection variant is a separate set state. The same shape appears with 絞込み next to 固定, and with 計算式を設定, which is 4 and sits at the end of a longer run of ways to set a quantity. A caller who tests for only one of them gets a plausible but wrong result, and nothing in the compiler will complain.

I want the grouping to live with the values it groups. So each of the five classes gets a static method, Is設定あり, that takes the integer and returns a bool. I use the same name everywhere because the question is the same, and the class name in front of the call says which flag is meant. For 有効条件判定フラグ the "setting" is the validity condition, so 条件により有効 is the value that answers true, and the summary comment spells that out so the shared name does not mislead.

The tempting shortcut is to treat anything other than zero as set. I decide against it because it also accepts numbers that mean nothing. With 設定有り equal to 1, a stray 2 would count as a configured unit price name, while any code comparing directly with 設定有り would say the opposite. Listing the accepted constants keeps the two styles of check in agreement, and an unrecognised number falls through to false.

A single shared helper for all flags would suffer from the same problem in another form. The number 2 is a real setting for 入力方法変更フラグ but not for 体系単価名称設定区分, so a helper that sees only an integer cannot know which answer is right. Turning the constants into enums would let the type carry that knowledge, but any code that stores or passes these as plain integers, which is probably common, would then need casts or rewriting. That is far too much disturbance for the gain.

Two of the five methods compare against just one constant, and I considered leaving those classes alone. I include them because they ask the same kind of question, and a caller who handles several of these flags together should not have to remember which ones offer the check. It also gives one place to extend if either flag ever gains a second set state.

Some concrete values: today a caller holding 2 for the input method change has to know that this is 設定されている_入力型_計算式 and write that comparison alongside the one for the selection variant. With the method, 入力方法変更フラグ.Is設定あり(2) is true through its second comparison. For the unit price name, 1 gives true, while 0 and 2 both give false because only 設定有り matches. For the quantity setting, 4 gives true because 計算式を設定 is the last of the four constants compared.

Compatibility is simple. The constant declarations at these places keep their names and numbers, so code already compiled with those numbers embedded carries on as before, and so does any saved data that holds them. The methods are purely additional, and no existing expression changes its result. There is a small benefit too: constants are copied into the calling assembly at compile time, whereas a method is called where it lives, so a later set state added to the grouping reaches callers of the method without each of them having to list it.

The methods never throw. A negative or oversized number is simply not one of the listed constants and comes back false, and the returns comments say that everything else is false. I keep it that way because these checks are likely to sit inside conditions, where an exception for an unexpected number would be a surprise. Anyone who needs to reject a bad value still has to do that separately, since false does not distinguish "not set" from "not recognised".

A test should pass every set constant of each class to its own Is設定あり and expect true, most importantly all four of the quantity ones, because leaving one out of a long chain is the likeliest slip. It should then pass the state that means nothing is set and a number outside the range, such as -1, and expect false. Checking that 2 is true for 入力方法変更フラグ but false for 体系単価名称設定区分 would guard against someone later collapsing the methods into one loose comparison with zero.

@@ -21,6 +21,17 @@
         /// 設定されている　入力型・計算式
         /// </summary>
         public const int 設定されている_入力型_計算式 = 2;
+
+        /// <summary>
+        /// 入力方法の変更が設定されているかどうかを判定する
+        /// </summary>
+        /// <param name="フラグ">入力方法変更フラグの値</param>
+        /// <returns>選択型・計算式のいずれかが設定されている場合はtrue、それ以外はfalse</returns>
+        public static bool Is設定あり(int フラグ)
+        {
+            return フラグ == 設定されている_入力型_選択型
+                || フラグ == 設定されている_入力型_計算式;
+        }
     }
 
     #endregion
@@ -41,6 +52,16 @@
         /// 体系単価名称有り
         /// </summary>
         public const int 設定有り = 1;
+
+        /// <summary>
+        /// 体系単価名称が設定されているかどうかを判定する
+        /// </summary>
+        /// <param name="区分">体系単価名称設定区分の値</param>
+        /// <returns>体系単価名称有りの場合はtrue、それ以外はfalse</returns>
+        public static bool Is設定あり(int 区分)
+        {
+            return 区分 == 設定有り;
+        }
     }
 
     #endregion
@@ -66,6 +87,17 @@
         /// 絞込み
         /// </summary>
         public const int 絞込み = 2;
+
+        /// <summary>
+        /// 条件値の固定または絞込みが設定されているかどうかを判定する
+        /// </summary>
+        /// <param name="フラグ">固定_絞込みフラグの値</param>
+        /// <returns>固定・絞込みのいずれかの場合はtrue、それ以外はfalse</returns>
+        public static bool Is設定あり(int フラグ)
+        {
+            return フラグ == 固定
+                || フラグ == 絞込み;
+        }
     }
 
     #endregion
@@ -86,6 +118,16 @@
         /// 条件により有効
         /// </summary>
         public const int 条件により有効 = 1;
+
+        /// <summary>
+        /// 構成単価に有効条件が設定されているかどうかを判定する
+        /// </summary>
+        /// <param name="フラグ">有効条件判定フラグの値</param>
+        /// <returns>条件により有効の場合はtrue、それ以外はfalse</returns>
+        public static bool Is設定あり(int フラグ)
+        {
+            return フラグ == 条件により有効;
+        }
     }
 
     #endregion
@@ -207,6 +249,19 @@
         /// 計算式を設定
         /// </summary>
         public const int 計算式を設定 = 4;
+
+        /// <summary>
+        /// 計上数量が何らかの方法で設定されているかどうかを判定する
+        /// </summary>
+        /// <param name="フラグ">計上数量設定フラグの値</param>
+        /// <returns>デフォルト値・固定値・連動値・計算式のいずれかの場合はtrue、それ以外はfalse</returns>
+        public static bool Is設定あり(int フラグ)
+        {
+            return フラグ == デフォルト値を設定
+                || フラグ == 固定値を設定
+                || フラグ == 連動値を設定
+                || フラグ == 計算式を設定;
+        }
     }
 
     #endregion
